Items whose text holds tab-separated columns can only be read or changed as a whole array. Reading a column past the end throws, and changing one column means rebuilding the whole array by hand. Add per-column reading and writing. Columns past the end should read as empty, and writing there should pad with empty columns so the other columns stay aligned. Also add a column count.

Each item stores one string in `_text`. `SubTexts` is the only column-aware view of it. Its getter splits `_text` on tabs every time it is read, and its setter joins an array back with tabs. A caller who wants the third column of an item therefore writes `SubTexts[2]`. If the item only has "a", that indexing throws an index-out-of-range exception. Changing one column is harder still: the caller has to take the array, possibly grow it, assign the slot, and write the whole array back through `SubTexts`. That is exactly the kind of fiddly code this class exists to hide, since the class already owns the tab convention.

I want three small members. `SubTextCount` returns the number of columns, and `GetSubText` and `SetSubText` take a column index. All three go through `SubTexts` instead of touching `_text` directly, so the tab convention stays in one place. That also means they behave the same way `SubTexts` does when `Text` is null, which is to throw. I prefer this to adding an indexer on the item. An indexer would read as if the item were a collection, while explicit get/set methods make the padding behaviour easy to document on the method.

For reading, an index at or past the column count returns an empty string rather than throwing. A combo box usually shows items with different numbers of columns side by side, and a missing trailing column simply has no text. A negative index is a caller bug, so both methods throw `ArgumentOutOfRangeException` for it. I use the fully qualified `System` name because the file only imports `System.Drawing`.

For writing past the end, the array grows to `index+1`, and the gap is filled with empty strings rather than left as nulls. `string.Join` would treat nulls as empty anyway, but filling them explicitly keeps the intent clear. A value containing a tab would silently split into two columns and shift everything after it, so `SetSubText` rejects it with an `ArgumentException`. A null value is allowed and ends up as an empty column through the join.

Some examples. With `Text` set to "a", `GetSubText(2)` returns "", where `SubTexts[2]` throws today. `SetSubText(2,"c")` then stores "a\t\tc", and `SubTextCount` becomes 3. With `Text` "x\ty", `SetSubText(0,"z")` stores "z\ty" and leaves the second column alone. An empty text counts as one empty column, because splitting "" yields a one-element array. Tests should pin down these cases, plus the negative-index and embedded-tab exceptions. Existing members keep their behaviour, since the new code only calls the `SubTexts` getter and setter.

@@ -47,6 +47,14 @@
 		{
 			get{return _text.Split('\t');}
 			set{_text=string.Join("\t",value);}
+		}
+
+		/// <summary>
+		/// Number of tab-separated columns; text without tabs counts as one column.
+		/// </summary>
+		public int SubTextCount
+		{
+			get{return SubTexts.Length;}
 		}
 
 		public Font Font
@@ -138,6 +146,40 @@
         #region Methods
 
         /// <summary>
+        /// Returns one column, or an empty string when the text has fewer columns.
+        /// </summary>
+        public string GetSubText(int index)
+		{
+			if(index<0)
+				throw new System.ArgumentOutOfRangeException("index");
+			string[] parts=SubTexts;
+			return index<parts.Length ? parts[index] : string.Empty;
+		}
+
+        /// <summary>
+        /// Replaces one column, appending empty columns when the text has fewer, so the other
+        /// columns keep their places. The value may not contain a tab.
+        /// </summary>
+        public void SetSubText(int index,string value)
+		{
+			if(index<0)
+				throw new System.ArgumentOutOfRangeException("index");
+			if(value!=null && value.IndexOf('\t')>=0)
+				throw new System.ArgumentException("A column may not contain a tab.","value");
+			string[] parts=SubTexts;
+			if(index>=parts.Length)
+			{
+				string[] grown=new string[index+1];
+				parts.CopyTo(grown,0);
+				for(int i=parts.Length;i<grown.Length;i++)
+					grown[i]=string.Empty;
+				parts=grown;
+			}
+			parts[index]=value;
+			SubTexts=parts;
+		}
+
+        /// <summary>
         /// Returns the full stored text, tabs included, not just the first column.
         /// </summary>
         public override string ToString()
